The log dialog does two simple things in a roundabout way. Its text reaches the box twice, once when LogText is set and again when the form loads, and the CLOSE button sits in a second table whose only job is to centre it. Both make the dialog harder to follow and adjust. We want one route for the text and one table for the layout. Appearance, tab order and what LogText returns stay the same. One difference is accepted: a dialog object opened twice keeps whatever was typed into its box.

The dialog has a small job, which is to show a text the caller hands over and offer a way to close it. Two parts of it say the same thing twice. One is the route the text takes into fldLog, and the other is the layout around btnClose. Neither is a fault that a user sees, but each makes a reader look for a reason that is not there.

I start with the text. The LogText setter stores the value in m_LogText and then, if fldLog is not null, assigns it to fldLog.Text. The comment above it already admits that the null check only matters when the setter runs before InitializeComponent. A caller can only reach the property on an object whose constructor has finished, so for callers the box always exists.

ViewLogDialog_Load then does the same work again. It returns early in DesignMode, and otherwise copies LogText into fldLog.Text when the value is not null or empty. Since the setter has already put that value there, the second copy changes nothing on a first showing. It reads as if the setter could not be trusted, and the next person to touch either place has to work out which of the two counts.

A concrete value shows it. With LogText set to "Item 1001 not found", the setter today leaves that string in both m_LogText and the box, and Load then assigns the identical string once more. With the setter alone, the box holds "Item 1001 not found" from the moment of assignment and still holds it when the window appears. The result on screen is the same, reached in one step.

The null case deserves the same check. Today a null goes into m_LogText, fldLog.Text receives null, which a WinForms text box turns into an empty string, and Load skips its copy. With the setter as the only route, the getter still returns null and the box is still empty. An empty string behaves the same way. For this reason I keep m_LogText as the backing value and do not have the getter read fldLog.Text, because that would turn null into an empty string and would also start returning text typed by the user.

There is one real difference, and I want to be plain about it. WinForms raises Load each time ShowDialog is called, so today a second showing of the same object puts a non-empty LogText back over anything typed into the box. Without the Load copy, typed text survives into the second showing. The callers I know of create a fresh ViewLogDialog for each log and wrap it in a using statement, so this probably affects nobody. A caller who does want the text back can assign LogText again.

I consider keeping the Load copy and letting the setter only store the value. That fails for a value assigned after the form is shown, which the setter handles today. The setter is the route that covers both moments, so it is the one to keep. With it in place the handler has nothing left to do, and neither does its subscription at the end of InitializeComponent.

The layout is the second piece. tblMain has a single column at 100 percent, and its bottom row holds tblButtons, a nested table with columns of 50 percent, 125 px and 50 percent. The only child of that nested table is btnClose, in the middle column. It also carries a fourth column style of 20 px although its ColumnCount is 3, so that style describes a column that is not there. A whole control, with its own creation, suspend and resume calls, exists to centre one button.

One table can do this directly. I give tblMain the same three columns, put btnClose in column 1 of row 2, and let lblHeading and pnlMain span all three columns so that they keep the full width. SetColumnSpan is the ordinary TableLayoutPanel way to say that, and TableLayoutPanelEx probably inherits it unchanged, since it is already used here with the usual ColumnStyles and Controls.Add calls.

The numbers work out the same. tblMain is 798 px wide, so with 125 px fixed the side columns share 673 px, about 336 each, exactly as in tblButtons, which is also 798 px wide and has no margin. The button keeps its size of 119 by 34. Its position was (339, 3) inside a table placed at y 535, so relative to tblMain it becomes (339, 538). The button is docked, so the table decides the final position anyway, but I want the recorded value to agree with its new parent.

Keyboard order needs a look too, because changing a control's parent can alter it silently. tblButtons has TabIndex 1 inside tblMain, and btnClose has TabIndex 1 inside tblButtons. When btnClose moves up into tblMain with its index untouched, it takes the very slot its container had. It also takes the first place in the order in which children are added, so nothing else shifts.

I keep pnlMain as it is, even though it too wraps a single control. It is a PanelEx, and it may well draw a border or apply theme colours of its own, so folding it away could change how the log area looks. tblButtons sets no colour, and the surrounding table is of the same class, so I expect no visible change there. It is still worth opening the form once to confirm that the theme paints nothing special on the nested table.

I also consider factoring the repeated property assignments into a helper. InitializeComponent is in the form the visual designer reads, and calls to private methods of the class would probably stop it from loading the layout. Plain assignments and a column span stay within what the designer understands. The summary above the method has to describe the single table, and the comment on LogText has to stop mentioning a null check.

A test should set LogText before showing and expect the box to match, then set another value while the form is open and expect the box to follow. It should pin that null comes back as null with an empty box, and that typing into the box leaves LogText alone. For the layout, checking that the button is centred at 119 by 34 at normal scaling, and that the heading and log panel span the full width, covers what could go wrong.

@@ -35,47 +35,21 @@
         #region Properties
 
         /// <summary>
-        /// The constructor builds the controls, so fldLog is normally present and the setter writes
-        /// straight through. The null check only matters if the setter runs before
-        /// InitializeComponent.
+        /// The setter keeps the value and writes it straight into fldLog; nothing else fills the
+        /// box. The getter returns the value last set, not text typed into the box.
         /// </summary>
         public string LogText
         {
             set
             {
                 m_LogText = value;
-
-                if (fldLog != null)
-                {
-                    fldLog.Text = value;
-                }
+                fldLog.Text = value;
             }
             get
             {
                 return m_LogText;
             }
         }
-        #endregion
-
-
-        #region Window Events
-
-        private void ViewLogDialog_Load(object sender, EventArgs e)
-        {
-            if (DesignMode)
-            {
-                return;
-            }
-
-            // Copies the stored text into the box again on load. A null or empty value leaves the
-            // box as it is.
-            if (!string.IsNullOrEmpty(LogText))
-            {
-                fldLog.Text = LogText;
-            }
-        }
-
-
         #endregion
 
 
@@ -98,7 +72,6 @@
         private Heading1 lblHeading;
         private PanelEx pnlMain;
         private TableLayoutPanelEx tblMain;
-        private TableLayoutPanelEx tblButtons;
         private TextBoxEx fldLog;
 
         protected override void Dispose(bool disposing)
@@ -111,31 +84,34 @@
         }
 
         /// <summary>
-        /// Lays out a 30 px heading, a log panel that fills the remaining height, and a 40 px
-        /// button row with CLOSE in a centred 125 px column.
+        /// Lays out one table with three rows: a 30 px heading, a log panel that fills the remaining
+        /// height, and a 40 px button row. The heading and the panel span all three columns; CLOSE
+        /// sits in the centred 125 px one.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new Container();
             this.tblMain = new TableLayoutPanelEx(this.components);
-            this.tblButtons = new TableLayoutPanelEx(this.components);
             this.btnClose = new ButtonEx();
             this.lblHeading = new Heading1();
             this.pnlMain = new PanelEx();
             this.fldLog = new TextBoxEx();
             this.tblMain.SuspendLayout();
-            this.tblButtons.SuspendLayout();
             this.pnlMain.SuspendLayout();
             this.SuspendLayout();
             //
             // tblMain
             //
             this.tblMain.BackColor = Color.White;
-            this.tblMain.ColumnCount = 1;
-            this.tblMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            this.tblMain.Controls.Add(this.tblButtons, 0, 2);
+            this.tblMain.ColumnCount = 3;
+            this.tblMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            this.tblMain.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 125F));
+            this.tblMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            this.tblMain.Controls.Add(this.btnClose, 1, 2);
             this.tblMain.Controls.Add(this.lblHeading, 0, 0);
             this.tblMain.Controls.Add(this.pnlMain, 0, 1);
+            this.tblMain.SetColumnSpan(this.lblHeading, 3);
+            this.tblMain.SetColumnSpan(this.pnlMain, 3);
             this.tblMain.Dock = DockStyle.Fill;
             this.tblMain.Location = new Point(1, 24);
             this.tblMain.Name = "tblMain";
@@ -146,30 +122,13 @@
             this.tblMain.Size = new Size(798, 575);
             this.tblMain.TabIndex = 0;
             //
-            // tblButtons
-            //
-            this.tblButtons.ColumnCount = 3;
-            this.tblButtons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-            this.tblButtons.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 125F));
-            this.tblButtons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-            this.tblButtons.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20F));
-            this.tblButtons.Controls.Add(this.btnClose, 1, 0);
-            this.tblButtons.Dock = DockStyle.Fill;
-            this.tblButtons.Location = new Point(0, 535);
-            this.tblButtons.Margin = new Padding(0);
-            this.tblButtons.Name = "tblButtons";
-            this.tblButtons.RowCount = 1;
-            this.tblButtons.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            this.tblButtons.Size = new Size(798, 40);
-            this.tblButtons.TabIndex = 1;
-            //
             // btnClose
             //
             this.btnClose.BackColor = Color.Transparent;
             this.btnClose.DisplayText = "";
             this.btnClose.Dock = DockStyle.Fill;
             this.btnClose.Font = new Font("Tahoma", 9.5F);
-            this.btnClose.Location = new Point(339, 3);
+            this.btnClose.Location = new Point(339, 538);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(119, 34);
             this.btnClose.TabIndex = 1;
@@ -228,9 +187,7 @@
             this.Sizable = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "LOG";
-            this.Load += new EventHandler(this.ViewLogDialog_Load);
             this.tblMain.ResumeLayout(false);
-            this.tblButtons.ResumeLayout(false);
             this.pnlMain.ResumeLayout(false);
             this.pnlMain.PerformLayout();
             this.ResumeLayout(false);
